The temp files task only looks at the TEMP variable. Windows keeps a second one, TMP, and many programs write their scratch files to whatever folder it names. When TMP points somewhere else, that folder is never offered for cleaning. Please have the task cover the user's and the machine's TMP folders as well as the TEMP ones.

Today a folder named by both the user's and the machine's TEMP is also listed and measured twice. Since TMP usually repeats TEMP, each folder should appear only once, however many variables name it.

The task builds its list of folders from one environment variable, TEMP, read once for the user and once for the machine. Each value that is set becomes an `XmlFileSystemObject` together with the size from `Helper.GetDirectorySize`. TMP is never consulted. Windows keeps both names, and its own temp path lookup prefers TMP, so a user who has moved only TMP to another drive has a scratch folder this task never touches.

The second weakness is already admitted in a comment beside the machine read: if user and machine TEMP name the same folder, it is added twice. That means two entries and two walks over the same tree, and probably a doubled total wherever the sizes are summed. It is tolerable while only two values are read. With TMP it would become the normal case, because on most machines TMP holds the same value as TEMP. So reading TMP and listing each folder once have to arrive together.

The present shape is two nearly identical try blocks, differing only in the target. Copying them for TMP would make four, each needing the same duplicate check. I prefer one private method, `AddTempFolder`, that takes the variable name, the target and the set of folders already taken, and does the read, the check and the add. The getter then loops over the two names and calls it for the user and for the machine. The `size` local goes away, since it is only assigned on the way into the constructor and never read.

The error handling has to keep its granularity. Today a failure in the user read or measurement is swallowed and the machine folder is still tried. With the try and catch inside the method, each of the four reads stands alone in the same way. I record a folder in the set only after it has been added, so if measuring it throws and another variable names the same folder, that one still gets its own attempt, as the second TEMP read does now.

For comparing folders, plain string equality is too weak: values for the same directory can differ by a trailing separator or by letter case. I compare on `Path.GetFullPath` with the ending separator trimmed, ignoring case on Windows and respecting it elsewhere, where two names differing in case can be two folders. The normalised form is only the key. The object still receives the text of the variable as it was read, so an entry that appears today carries the same path afterwards. Links and junctions are not resolved, so two different paths leading to one directory still count as two, and a TMP folder nested inside TEMP is listed as its own entry. I accept both; resolving them goes beyond what the variables say.

Take a user TEMP of `C:\Users\ann\AppData\Local\Temp`, a machine TEMP of `C:\Windows\TEMP`, a user TMP of `D:\Scratch` and a machine TMP equal to the machine TEMP. The present lines give two entries and leave `D:\Scratch` out. The new ones give three: the two TEMP folders in the order they have now, then `D:\Scratch`, while the machine TMP is recognised as already taken. Now let user TEMP be `C:\Temp` and machine TEMP `c:\temp\`, with TMP unset. Today that gives two entries for one directory; afterwards there is one, with the text `C:\Temp`.

Order matters a little, so the loop takes TEMP for both targets before it turns to TMP. Existing entries keep their positions and anything new comes after them. Away from Windows, the process's value keeps standing in for the user's, now for both names, and the machine read yields nothing there, so the empty check passes over it.

Callers should notice only the list itself: possibly more folders, and no repeats. The parent task adds this instance as a child, and the settings page reads its `Name` and `Id`, neither of which is involved here. The new method must work on `_instance` directly and not go through `Instance`, because it runs while the getter is still building the object and a nested read would clear `inProgress` early. The comments that speak only of TEMP, and the one that admits the duplicate, need to be brought in line.

A test should pin down the distinct TMP case, the case where all values name one folder, the variants in letter case and trailing separator, and an unset TMP, which must leave the TEMP entries as they are. Because the instance is built once per process and reads user and machine settings, such tests probably need a fresh process and a prepared environment. Away from Windows, setting the process's TEMP and TMP before first access is enough to check the count and the order.

@@ -1,10 +1,13 @@
 /*
  * Builds, on first access, the single task that targets the TEMP folders, adding the user's and
- * the machine's TEMP directories with their sizes. It parents the task under
+ * the machine's TEMP and TMP directories with their sizes. A folder named by several of these
+ * variables is added once. It parents the task under
  * DeleteWindowsAndAppFilesTask and registers it in AllTasks. inProgress guards construction
  * against re-entry, and Enabled follows Helper.AmIBlueCon() through UpdateEnabledState.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SafeEraseResources;
 
 namespace FunctionNano
@@ -15,6 +18,7 @@
 		public static Guid guid = new Guid("{2D10D36F-61EC-4250-B048-D30F404314BC}");
 		private static DeleteTempWindowsFilesTask _instance;
 		private static bool inProgress;
+		private static readonly string[] tempVariables = { "TEMP", "TMP" };
 
 		public static DeleteTempWindowsFilesTask Instance
 		{
@@ -35,40 +39,41 @@
 					            		IsNotAvailibleInBlueCon = true,
 					            		Parent = DeleteWindowsAndAppFilesTask.Instance
 					            	};
-					// size takes each measured folder size as it is passed to the constructor.
-					long size = 0;
-					string tempFilesDirUser = string.Empty;
-					// User and machine TEMP are read separately; each is added only if set, and a
-					// failure in one still lets the other be added. Only Windows keeps user and
-					// machine variables; elsewhere the process's TEMP stands for the user's.
-					try
+					// User and machine values are read separately; each is added only if set, and a
+					// failure in one still lets the others be added. Only Windows keeps user and
+					// machine variables; elsewhere the process's value stands for the user's.
+					bool isWindows = OperatingSystem.IsWindows();
+					var added = new HashSet<string>(isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+					foreach (string variable in tempVariables)
 					{
-						tempFilesDirUser = Environment.GetEnvironmentVariable("TEMP", OperatingSystem.IsWindows() ? EnvironmentVariableTarget.User : EnvironmentVariableTarget.Process);
-						if (!string.IsNullOrEmpty(tempFilesDirUser))
-							_instance.PredefinedFileSystemObjects.Add(new XmlFileSystemObject(tempFilesDirUser,
-							                                                                  XmlFileSystemObjectType.Folder, true,
-							                                                                  size = Helper.GetDirectorySize(tempFilesDirUser)));
-					}
-					catch
-					{
-					}
-					try
-					{
-						// The variable is reused for the machine value. If user and machine TEMP
-						// name the same folder, it is added twice.
-						tempFilesDirUser = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
-						if (!string.IsNullOrEmpty(tempFilesDirUser))
-							_instance.PredefinedFileSystemObjects.Add(new XmlFileSystemObject(tempFilesDirUser,
-							                                                                  XmlFileSystemObjectType.Folder, true,
-							                                                                  size = Helper.GetDirectorySize(tempFilesDirUser)));
-					}
-					catch
-					{
+						AddTempFolder(variable, isWindows ? EnvironmentVariableTarget.User : EnvironmentVariableTarget.Process, added);
+						AddTempFolder(variable, EnvironmentVariableTarget.Machine, added);
 					}
 					AllTasks.Add(guid, _instance);
 				}
 				inProgress = false;
 				return _instance;
+			}
+		}
+
+		// Adds the folder named by the variable to _instance, unless added already holds it.
+		// Works on _instance, as Instance is still being built when this runs.
+		private static void AddTempFolder(string variable, EnvironmentVariableTarget target, HashSet<string> added)
+		{
+			try
+			{
+				string folder = Environment.GetEnvironmentVariable(variable, target);
+				if (string.IsNullOrEmpty(folder))
+					return;
+				string key = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+				if (added.Contains(key))
+					return;
+				_instance.PredefinedFileSystemObjects.Add(new XmlFileSystemObject(folder, XmlFileSystemObjectType.Folder, true,
+				                                                                  Helper.GetDirectorySize(folder)));
+				added.Add(key);
+			}
+			catch
+			{
 			}
 		}
 
